When Magnet Hole starts, the pull switches on at full strength on the very next physics step. A ball already resting or rolling within range of the cup gets a sudden shove toward it, and its sideways motion is cut at the same moment. That reads as a glitch rather than a magnet powering up. The pull should instead build smoothly from nothing to full strength over the first couple of seconds of the event. Once that short warm-up is over, the event should behave exactly as it does today.

Today the event is a plain on/off switch. `Begin` sets `MagnetHoleEvent.On` to true, and from the next `OnFixedBUpdate` of every `GolfBall` the postfix runs at full effect. Each step it adds `direction * strength * Time.fixedDeltaTime`, with `strength` lerped from `MaxPull` 7 down to `MinPull` 2.5 across the 8 unit radius. It also subtracts `Settle` (0.04) of the sideways flat velocity. Nothing in the postfix knows how long the event has been running. A ball sitting still 4 units from the cup goes from zero drift to 4.75 units per second squared of pull in a single step.

The fix is a warm-up factor between 0 and 1, based on time since the event began. Both the pull and the sideways trim get multiplied by it. Scaling only the pull would still leave the trim snapping on at full strength. That is a smaller jolt, but it is the same kind of discontinuity, and the trim exists to shape the spiral the pull creates. It makes sense for the two to grow together.

For the time source, I record the start time on the event itself. `On` is already a public static that the patch reads, so a second static `StartedAt`, set in `Begin`, fits the existing pattern. The alternative would be to count steps or accumulate `fixedDeltaTime` inside the patch. The postfix runs once per ball, though, so any counter there would advance once per ball per step, and it would need to be reset when the event restarts. A timestamp taken in `Begin` avoids both problems, and re-entering the event simply overwrites it. `Begin` is expression-bodied today, so it turns into a small block that stores `Time.time` before setting `On`. The existing callers only construct the event with `new MagnetHoleEvent()`, so nothing outside the file is affected.

For the ramp itself, a linear clamp would work. `Mathf.SmoothStep(0, 1, t)` eases in and out, so the pull also has no kink where it reaches full strength. It clamps `t` internally, which keeps the helper to a single line of arithmetic. The warm-up length goes next to the other tuning constants in `MagnetHolePatch` as `RampUp`, set to 2 seconds. The computation goes in a small private `RampFactor` helper after `Postfix`, so the postfix reads the same as before with one extra multiplier.

Edge cases. `Begin` is probably called from ordinary frame code, where `Time.time` can be slightly ahead of the `fixedTime` that the next fixed step reports. The first step or two may then compute a small negative elapsed time. SmoothStep clamps that to 0, and I return early when the factor is not above zero. That also skips the `GetComponent` call and the vector work for balls while nothing would happen anyway. If the event ends before the warm-up finishes, `On` goes false and the postfix exits as it does now. The stale `StartedAt` is harmless because the next `Begin` replaces it. After `RampUp` seconds the factor is exactly 1, so the long-run behaviour is identical to today's.

The `Settle` comment about dependence on the fixed step rate stays true. The trim is still applied per step, only scaled, so I leave that comment alone. I do amend the `strength` comment, since strength now also grows with time.

A worked example uses a ball 4 units from the hole with `Time.fixedDeltaTime` at 0.02. Under the present lines, `strength` is `Lerp(7, 2.5, 0.5)` = 4.75, so each step adds 0.095 to the velocity toward the hole and removes 4% of the sideways speed, starting from the first step. Under the new lines, 0.5 s after `Begin` gives `t` = 0.25 and a smoothstep of 0.0625 × 2.5 = 0.15625. Strength becomes about 0.742, adding about 0.0148 per step, and the sideways trim is 0.04 × 0.15625 = 0.00625. At 1 s, `t` is 0.5 and the factor is 0.5, so each step adds 0.0475 and trims 2%. From 2 s on, the values match today's.

A test should pin down three things. At the instant `Begin` runs, a ball in range gets no velocity change. Halfway through `RampUp`, the change is half of the full-strength value. From `RampUp` seconds onward, the change is exactly what the current code produces. It is also worth checking that calling `Begin` again restarts the warm-up from zero.

Nothing else in the patch changes. The radius check, the 0.15 dead zone, the flat-only direction and the kinematic guard keep their current order and values. The ramp only multiplies the two terms that already exist.

@@ -7,11 +7,19 @@
     {
         public static bool On;
 
+        // Time.time when the event last began, so the pull can build up
+        // instead of switching on at full strength.
+        public static float StartedAt;
+
         public override string Id => "MagnetHole";
         public override string Name => "Magnet Hole";
         public override string Banner => "MAGNET HOLE!";
         public override string Subtitle => "The hole pulls in nearby balls";
-        public override void Begin() => On = true;
+        public override void Begin()
+        {
+            StartedAt = Time.time;
+            On = true;
+        }
         public override void End() => On = false;
     }
 
@@ -22,6 +30,11 @@
         private const float MaxPull = 7.0f;
         private const float MinPull = 2.5f;
 
+        // Seconds over which the pull grows from nothing to full strength
+        // after the event begins, so balls already near the hole aren't
+        // yanked toward it the moment it starts.
+        private const float RampUp = 2.0f;
+
         // Each step trims a little of the sideways speed, so a ball spirals
         // in instead of circling the hole.
         private const float Settle = 0.04f;
@@ -30,6 +43,12 @@
         private static void Postfix(GolfBall __instance)
         {
             if (!MagnetHoleEvent.On || __instance == null)
+            {
+                return;
+            }
+
+            float ramp = RampFactor();
+            if (ramp <= 0.0f)
             {
                 return;
             }
@@ -62,8 +81,8 @@
             Vector3 direction = to / distance;
 
             // Strongest right by the hole and gentler toward the edge of its
-            // range.
-            float strength = Mathf.Lerp(MaxPull, MinPull, distance / Radius);
+            // range, and growing to full over RampUp once the event begins.
+            float strength = Mathf.Lerp(MaxPull, MinPull, distance / Radius) * ramp;
 
             Vector3 velocity = body.linearVelocity;
             Vector3 flat = new Vector3(velocity.x, 0.0f, velocity.z);
@@ -72,7 +91,16 @@
 
             // Settle is applied per physics step, so how fast the circling fades depends on the
             // fixed step rate.
-            body.linearVelocity = velocity + direction * strength * Time.fixedDeltaTime - sideways * Settle;
+            // The sideways trim warms up with the pull so it doesn't snap on either.
+            body.linearVelocity = velocity + direction * strength * Time.fixedDeltaTime - sideways * (Settle * ramp);
+        }
+
+        // 0 right as the event begins, easing up to 1 once RampUp seconds
+        // have passed.
+        private static float RampFactor()
+        {
+            float t = (Time.time - MagnetHoleEvent.StartedAt) / RampUp;
+            return Mathf.SmoothStep(0.0f, 1.0f, t);
         }
     }
 }
